When the log passes its size limit, the rollover in Append reopens the file without the guard used on every other open. A failure there throws into the UI instead of skipping the row. A failed write also leaves the file handle open, which blocks later logging.

Every other open in this class sits in a try with an empty catch, followed by a null check and a return. A log that cannot be opened costs a row but never an exception. The rollover branch in Append breaks that rule. Once oStream.Length is over 30000000, it closes the stream, calls Clear, and then constructs a new FileStream with no guard. If that reopen fails, for example because the directory is gone or another process grabbed the file between the close and the reopen, an IOException escapes Append. Callers use Append as a fire-and-forget log call from their frames, so that exception probably lands in UI code that does not expect it. With the fix, the reopen follows the same pattern as the first open: it resets oStream to null, swallows the failure and returns without writing the row.

The second weakness is the write path. Both SetHeader and Append call Write and then Close on the same straight line. If Write or SetLength throws, for example on a full disk, Close never runs. The handle stays open for writing until the finalizer gets to it. Every later open asks for write access, and the open handle only shares Read, so those opens fail. The empty catch then turns each Append and Clear into a silent no-op for a while.

I wrap those writes in try/finally rather than try/catch. The stream must always close, but a failure in the middle of a write is a different thing from being unable to open the file. Callers keep seeing that exception exactly as they do today, so no visible behaviour changes except the released handle. Clear reaches SetHeader both from callers and from the rollover, so one finally covers both routes.

Take a 30000001-byte log whose reopen throws. Today Append raises the IOException after the header has been rewritten. With the fix, the header is rewritten, the row is dropped and Append returns normally. Take a Write that throws in SetHeader. The exception still propagates, but the next Append can open the file again. A test should pin down both cases: Append does not throw when the post-rollover open fails, and a failed write leaves the file openable for writing.

@@ -119,10 +119,16 @@
 			// Append encodes with the same Encoding.Default, so the whole file shares one code
 			// page.
 			byte[] obuf = System.Text.Encoding.Default.GetBytes(oSB.ToString());
-			oStream.SetLength(0);
-			oStream.Seek(0, SeekOrigin.Begin);
-			oStream.Write(obuf, 0, obuf.Length);
-			oStream.Close();
+			try
+			{
+				oStream.SetLength(0);
+				oStream.Seek(0, SeekOrigin.Begin);
+				oStream.Write(obuf, 0, obuf.Length);
+			}
+			finally
+			{
+				oStream.Close();
+			}
 			
 		}
 		// **********************************************************
@@ -148,8 +154,19 @@
 				oStream.Close();
 				Clear();
 				// Clear has rewritten the file, so this stream appends right after the fresh
-				// header.
-				oStream = new FileStream(m_stFilename, FileMode.Append, FileAccess.Write, FileShare.Read);
+				// header. Like the first open, a failure here drops the row silently.
+				oStream = null;
+				try
+				{
+					oStream = new FileStream(m_stFilename, FileMode.Append, FileAccess.Write, FileShare.Read);
+				}
+				catch
+				{}
+				
+				if(oStream == null)
+				{
+					return;
+				}
 			}
 
 			// **************************************************
@@ -172,8 +189,14 @@
 			oSB.Append("</TR>\r\n");
 
 			byte[] obuf = System.Text.Encoding.Default.GetBytes(oSB.ToString());
-			oStream.Write(obuf, 0, obuf.Length);
-			oStream.Close();
+			try
+			{
+				oStream.Write(obuf, 0, obuf.Length);
+			}
+			finally
+			{
+				oStream.Close();
+			}
 			
 		}
 		// **********************************************************
